The incremental sequence has only one behaviour once every child has played: every further trigger replays the last child until the restart interval has passed without a trigger. That suits a "final line repeats" dialogue, but two other common uses cannot be built. One cycles through the children again from the first. The other plays nothing more after the last child until the sequence restarts. Designers should be able to choose among these three behaviours in the inspector. Existing scenes must keep replaying the last child without any changes.

Today the playback position for an id lives in a shared SequenceInfo entry. SequenceRoutine reads the child at sequenceInfo.index, then advances the index with Mathf.Clamp (sequenceInfo.index + 1, 0, childSequences.Count - 1) before playing that child. Because of the clamp, the index sticks at the last child, and the comment above that line says so: further triggers keep replaying it until a restart. The only way back to the first child is PreSequence, which sets the index to 0 when more than restartInterval seconds have passed since the previous trigger. The end-of-list behaviour is therefore hard-wired into that one clamp expression. Giving designers a choice means replacing the expression with something that depends on a setting.

The three behaviours fit a small public enum nested in the class: RepeatLast, Loop and Stop. A public field of that type appears in the inspector. I considered two booleans, something like "loop" and "stop at end", but they allow a meaningless combination with both set. An enum keeps the choice to one of three and reads clearly in the inspector. RepeatLast must be the first member so that its underlying value is 0. Unity serializes enums as integers, so components already saved in scenes and prefabs have no stored value for the new field, and they will pick up the default without any migration. I also set the field initializer to RepeatLast so the intent is explicit in code.

The index arithmetic moves into a small private helper, NextIndex, which switches on the mode. RepeatLast keeps the existing clamp exactly, and the existing comment moves with it. Loop returns (index + 1) % count, so after the last child the index wraps to 0. Stop returns Mathf.Min (index + 1, count). The index can then go one past the last child, which marks that everything has played. Keeping the arithmetic in a helper leaves SequenceRoutine short and puts the three rules side by side, where they are easy to compare.

Stop needs a guard in SequenceRoutine as well. Once the index equals childSequences.Count, indexing childSequences would throw. So in Stop mode, when sequenceInfo.index >= childSequences.Count, the routine does a yield break and plays nothing. I only apply the guard in Stop mode. With an empty child list, RepeatLast and Loop still fail on the indexing exactly as they do today. The existing comment already states that at least one child is assumed, and changing that failure is not part of this task.

Restarting needs no new code. PreSequence already sets the index back to 0 after a pause longer than restartInterval, whatever value the index holds, including the one-past-the-end value that Stop uses. In Stop mode that pause becomes the only way to hear the children again, so I am extending the comment in PreSequence and the restartInterval documentation to say so. The class summary also gains a sentence pointing to the new setting, since it currently describes only "play in succession".

Here is an example with three children a, b and c, triggered repeatedly with gaps shorter than restartInterval. Under the present lines the triggers play a, b, c, c, c, and the stored index goes 1, 2, 2, 2, 2. Under the new lines in RepeatLast mode the result is identical, because the same clamp runs. In Loop mode the triggers play a, b, c, a, b, and the index goes 1, 2, 0, 1, 2. In Stop mode they play a, b, c, then nothing, then nothing, and the index goes 1, 2, 3, 3, 3. After a pause longer than restartInterval, all three modes start again at a, because PreSequence resets the index to 0 before SequenceRoutine runs.

The state is shared by id across every IncrementalSequence with that id, and instances might have different child counts. The existing clamp already computes against the playing instance's own childSequences.Count, and the new arithmetic does the same. For Stop, the guard uses >= rather than ==, so an index left high by a sibling with more children still plays nothing rather than throwing. The modes themselves are per instance. If two instances sharing an id disagree on the mode, each applies its own rule to the shared index. That is a configuration oddity, not something this class should resolve.

One thing still needs checking: how the base class treats a SequenceRoutine that finishes without yielding anything. It probably still runs PostSequence and reports completion normally, since the routine simply ends early. This class's PostSequence is empty anyway, so nothing here depends on it.

Tests can reuse the existing pattern of building an IncrementalSequence through Make with a fresh Guid id and two children, b and a, and then set endMode in the same configuration lambda. In a test that triggers three times quickly, Loop should play b, a, b. Stop should play b, a and then nothing on the third trigger. RepeatLast, or leaving the field untouched, should play b, a, a, as today. A further case can pin down that Stop plays b again after waiting longer than restartInterval. The existing test that does not set the field must keep passing unchanged, which confirms the default.

Callers see only additions: a new nested public enum and a new public field whose default matches the old behaviour. Nothing existing is renamed or removed. Initialize, Rewind and PostSequence stay as they are, and the meaning of the shared SequenceInfo index is unchanged for RepeatLast and Loop.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The IncrementalSequence is a control sequence that plays its child sequences incrementally. The
 /// child sequence gets played only when the IncrementalSequence is triggered, and the child sequences 
-/// play in succession.
+/// play in succession. What happens once the last child has played is chosen with endMode.
 /// </summary>
 [AddComponentMenu ("Bright Harbor/Sequencer/Flow/Incremental")]
 public class IncrementalSequence : HelloSequence
@@ -21,6 +21,25 @@
 	}
 	
 	/// <summary>
+	/// What the IncrementalSequence does on triggers that come after its last child has played.
+	/// </summary>
+	public enum EndMode
+	{
+		/// <summary>
+		/// Keep replaying the last child until a restart.
+		/// </summary>
+		RepeatLast,
+		/// <summary>
+		/// Wrap around and continue from the first child.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Play nothing until a restart.
+		/// </summary>
+		Stop
+	}
+	
+	/// <summary>
 	/// An identifier key for tracking incremental triggers. Each unique ID has its own
 	/// incremental state for playback.
 	/// </summary>
@@ -28,8 +47,14 @@
 	
 	/// <summary>
 	/// Specifies the amount of time in seconds needed since the last trigger to restart player.
+	/// A restart always continues from the first child, whatever the endMode.
 	/// </summary>
 	public float restartInterval = 1;
+	
+	/// <summary>
+	/// Specifies what triggers do after the last child has played.
+	/// </summary>
+	public EndMode endMode = EndMode.RepeatLast;
 	
 	private static Dictionary<string,SequenceInfo> sequenceInfoDictionary = new Dictionary<string, SequenceInfo> ();
 	
@@ -65,7 +90,7 @@
 		float timeNow = Time.time;
 		
 		// If a trigger comes more than restartInterval seconds after the last one, playback starts
-		// again at the first child.
+		// again at the first child. In Stop mode this is the only way to play the children again.
 		if (timeNow - si.triggerTime > restartInterval)
 			si.index = 0;
 		
@@ -79,12 +104,37 @@
 	protected override IEnumerator SequenceRoutine ()
 	{
 		SequenceInfo sequenceInfo = sequenceInfoDictionary [id];
+		
+		// In Stop mode the index runs past the last child once every child has played, and
+		// further triggers play nothing until a restart.
+		if (endMode == EndMode.Stop && sequenceInfo.index >= childSequences.Count)
+			yield break;
+		
 		HelloSequence sequence = childSequences [sequenceInfo.index];
-		// The index stops at the last child, so further triggers keep replaying it until a
-		// restart. This assumes at least one child.
-		sequenceInfo.index = Mathf.Clamp (sequenceInfo.index + 1, 0, childSequences.Count - 1);
+		sequenceInfo.index = NextIndex (sequenceInfo.index);
 		
 		yield return sequence.Play ();
+	}
+	
+	/// <summary>
+	/// Returns the index of the child to play on the next trigger, according to endMode.
+	/// </summary>
+	/// <returns>The next index.</returns>
+	/// <param name="index">The index of the child being played now.</param>
+	private int NextIndex (int index)
+	{
+		int count = childSequences.Count;
+		
+		switch (endMode) {
+		case EndMode.Loop:
+			return (index + 1) % count;
+		case EndMode.Stop:
+			return Mathf.Min (index + 1, count);
+		default:
+			// The index stops at the last child, so further triggers keep replaying it until a
+			// restart. This assumes at least one child.
+			return Mathf.Clamp (index + 1, 0, count - 1);
+		}
 	}
 	
 	/// <summary>
